The generic CRUD client ties things together by text that is spelled out again and again. The request property key for the token is a separate string literal on all seven methods, so a typo in any one of them compiles and only shows up at run time. The route placeholder for the entity hash is written hashCode on the get and patch routes but hashcode on the delete route, while the parameter is always hashcode. Please have the key defined in one place and the placeholder spelled like its parameter, with requests and method signatures staying exactly as they are.

Every method in this interface takes a bearerToken argument marked with Property("BearerToken"), which tells Refit to put the value into the request's properties under that key instead of into the URL or the body. The key is an agreement between this contract and whatever reads the token back, most likely a message handler elsewhere in the program. Here the agreement is a bare literal typed seven times, and nothing in the language connects the seven copies.

The weakness is how a slip would behave. If one method said "BearerTokn", the file would still compile and the other six would keep working. Only calls through that one method would carry the token under a key that nobody looks up. Since the interface is the base of many clients, IClientApiClient over ClientDto and ITaxApiClient over TaxDto among them, such a slip would surface in all of them at once. With a named constant, a mistyped name is a compile error at the exact parameter.

The placeholder is a smaller case of the same thing. GetByIdAsync and PatchAsync declare "/{hashCode}", DeleteAsync declares "/{hashcode}", and the parameter is hashcode in all three. Refit probably matches placeholders to parameters without regard to case, so I take this as a readability problem and not as a broken route. Still, a reader has to know that rule to trust the first two. I align the placeholder and leave the parameter alone, because a caller may pass hashcode by name and renaming it would break that call.

For the key I want a small static class beside the interface, RequestPropertyNames, with one constant. Putting the constant inside the interface is tempting, but constants in interfaces depend on the language version and target runtime, and this interface is generic, so anyone outside it would have to name some type argument just to read a string. Deriving the key from the parameter with nameof is wrong outright: it would give "bearerToken" with a small b, which is a different key. Swapping Property for another Refit attribute would change how the token travels, and that is not wanted here.

The constant keeps the value "BearerToken" character for character. Attribute arguments must be compile-time constants, and a const string satisfies that, so Refit sees the same attribute data as before. I make the class internal: the client interfaces sit in the same folder and presumably the same project, so they can adopt it later, and nothing suggests that other assemblies need it. Any that repeat the literal today keep working, since the text is equal.

Take GetByIdAsync("abc", "tok"). Under the present lines the request path ends in "/abc" and the request carries a property "BearerToken" with the value "tok". Under the new lines the template reads "/{hashcode}" and the key comes from the constant, and the result is again "/abc" and "BearerToken" with "tok". For DeleteAsync("abc", "tok") the template does not even change, only the way the key is written. SearchAsync and PaginatedSearchAsync have no placeholder, so there too only the key expression differs, and start still defaults to 0 and limit to null.

Method names, parameter order, defaults and return types all stay, so the extending interfaces and their callers compile as they do now. The comment at the top of the file says the property is named BearerToken. That remains true, but it should point at the constant, so that someone looking for the key finds the definition first. The constant's own comment should warn that the reading side relies on the same text, because having one definition makes it easy to change the value too casually.

A useful test would go over the interface's methods by reflection and check that each bearerToken parameter has a Property attribute whose key is the literal "BearerToken". It should compare with the literal and not with the constant, otherwise a changed value would pass unnoticed. A second test could send a get and a patch through a stub HTTP handler and check that the hash lands in the path, which would also settle my assumption about placeholder case.

@@ -1,8 +1,9 @@
 /*
  * Generic Refit contract for CRUD and search over any EntityDto type, extended by the other client
- * interfaces. Each method hands its token to Refit as a request property named BearerToken rather
- * than as a URL or body value. The Authorization header is declared on the interface. Results come
- * back as ApiResponse, which reports a non-success status code instead of throwing.
+ * interfaces. Each method hands its token to Refit as a request property, keyed by
+ * RequestPropertyNames.BearerToken, rather than as a URL or body value. The Authorization header is
+ * declared on the interface. Results come back as ApiResponse, which reports a non-success status
+ * code instead of throwing.
  */
 using RenreTra.TransferModels.Base;
 using RenreTra.TransferModels.Requests;
@@ -15,41 +16,53 @@
 
 namespace RenreTra.LocalData.Interfaces.Refit {
 
+  /// <summary>
+  /// Keys under which the client interfaces store values in the properties of an outgoing request.
+  /// Whatever reads such a value back relies on the same text, so do not change it on this side only.
+  /// </summary>
+  internal static class RequestPropertyNames {
+
+    /// <summary>
+    /// Key of the token that the client methods take as their bearerToken argument.
+    /// </summary>
+    public const string BearerToken = "BearerToken";
+  }
+
   [Headers("Authorization: Bearer")]
   public interface IGenericCrudApiClient<T> where T: EntityDto {
 
-    [Get("/{hashCode}")]
+    [Get("/{hashcode}")]
     Task<ApiResponse<T>> GetByIdAsync(
       string hashcode,
-      [Property("BearerToken")] string bearerToken,
+      [Property(RequestPropertyNames.BearerToken)] string bearerToken,
       CancellationToken cancellationToken = default);
 
     [Post("")]
     Task<ApiResponse<T>> CreateAsync(
       [Body] T body,
-      [Property("BearerToken")] string bearerToken,
+      [Property(RequestPropertyNames.BearerToken)] string bearerToken,
       CancellationToken cancellationToken = default);
 
     [Put("")]
     Task<ApiResponse<HttpResponseMessage>> UpdateAsync(
       [Body] T body,
-      [Property("BearerToken")] string bearerToken,
+      [Property(RequestPropertyNames.BearerToken)] string bearerToken,
       CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The body is a dictionary of field names to values, so only the listed fields are sent.
     /// </summary>
-    [Patch("/{hashCode}")]
+    [Patch("/{hashcode}")]
     Task<ApiResponse<HttpResponseMessage>> PatchAsync(
       string hashcode,
       [Body] Dictionary<string, object> body,
-      [Property("BearerToken")] string bearerToken,
+      [Property(RequestPropertyNames.BearerToken)] string bearerToken,
       CancellationToken cancellationToken = default);
 
     [Delete("/{hashcode}")]
     Task<ApiResponse<HttpResponseMessage>> DeleteAsync(
       string hashcode,
-      [Property("BearerToken")] string bearerToken,
+      [Property(RequestPropertyNames.BearerToken)] string bearerToken,
       CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -58,7 +71,7 @@
     /// </summary>
     [Post("/search")]
     Task<ApiResponse<List<T>>> SearchAsync(
-      [Property("BearerToken")] string bearerToken,
+      [Property(RequestPropertyNames.BearerToken)] string bearerToken,
       [Query] int start = 0,
       [Query] int? limit = null,
       [Body] List<SearchParameter>? filter = null,
@@ -73,7 +86,7 @@
     /// </summary>
     [Post("/search/paginated")]
     Task<ApiResponse<PaginatedSearchResponse<T>>> PaginatedSearchAsync(
-      [Property("BearerToken")] string bearerToken,
+      [Property(RequestPropertyNames.BearerToken)] string bearerToken,
       [Query] int start = 0,
       [Query] int? limit = null,
       [Body] List<SearchParameter>? filter = null,
